When the Hinadan2 decoration reaches FINISH, the singer, dancers and guest drop everything: the seat is released and the character leaves at once, so a performance with music has no ending. Give it a short close. The singer and dancers should take a bow and the guest should applaud before giving up the seat. The back dancers' bow should spread from the middle seat outwards, and they should stay together until the wave is over. A character that never performed or listened to music should leave straight away, as today. Sitting and sleeping characters are out of scope.

Each of the four routines concerned has the same skeleton around its wait. A `while (true)` loop checks `Hinadan2.State.FINISH` at the top and breaks when it sees it. Otherwise it looks at `BGMPLAYING` to choose between performing and playing the `Wait` loop. The first thing after the loop is `SetSitDown(routineParam.index, false)`, followed by the movement away from the seat.

So the end of a show has no moment of its own. A singer who is in the `Sing` loop when the state becomes FINISH breaks out on the next check, has the seat cleared and starts the jump. The guest does the same with `GotoWalkLinerNoNormalize`. Nothing acknowledges that music was playing a moment earlier, and a run that had a full song ends exactly like a run where nothing ever started.

The right spot for a close is between the loop and the `SetSitDown(..., false)` call. At that point the character is still at its place and still marked as occupying the seat. Bowing after the seat is cleared would tell the decoration the seat is free while somebody is still standing on it, so I keep the seat marked until the bow or applause is done.

The close should depend on whether the character actually took part. FINISH can presumably arrive without the music ever having started, and a bow for nothing would look odd. Checking `BGMPLAYING` after the loop is no use, because the loop only ends once the state is FINISH. The routine therefore has to remember what happened during its own loop.

Both dance routines already remember it. Their `count` goes up only on a pass through the music branch, after the move has been requested, so `count > 0` after the loop means at least one dance was done. I reuse that instead of adding a second variable that says the same thing. The singer and the guest have no counter, so each gets a local bool: `sang`, set beside the `Sing` loop, and `heardMusic`, set on entering the guest's music branch.

I prefer locals to a field on the state object. The information belongs to one run of one routine, and a local starts out false each time the routine starts. A field would need resetting at the start of a run, and it would be easy to forget that when another action is added. The flags also stay true once set, so a pause in the music before FINISH does not cost anybody their bow.

For the animations I stay with what the characters already use. The guest applauds with `GladMute2`, which its music branch already plays at random, so the close matches its earlier reactions. The singer and dancers use `Glad`. Each request goes through `PlayAnimeAsync` with `false` and is followed by `yield return null`, the same pairing the `FastDance` step has, so the code after it should resume once the animation is over.

A shared coroutine that takes the animation as an argument is tempting, but it would save little. The common part is one request and one yield, and the back dancers need waits around theirs anyway. Writing the close out in each routine also keeps it beside the condition that triggers it. The only piece I pull out is the seat-to-delay mapping, because that is a decision of its own and reads better with a name.

The back dancers deserve more than a simultaneous bow, since their moves already travel across the seats in steps of 0.2 seconds. `GetBowStep` gives 0 for seat 5, 1 for seats 6 and 7, and 2 for seats 8 and 9, so the bow opens from the middle to both ends. Each dancer waits 0.2 seconds per step, plays `Glad`, and then holds `Wait` for the remainder of 0.4 seconds. The two waits always add up to 0.4, which is how the moves above divide their one second, so dancers who start together also leave together.

Take seat 8 after three completed moves, with `count` at 3, when FINISH is seen. Today the routine clears the seat and requests the jump immediately. With the close it gets step 2, waits 0.4 seconds, plays `Glad`, waits 0 seconds, and only then clears the seat. Seat 5 in the same situation waits 0, plays `Glad` and holds for 0.4. Seat 6 splits the time evenly, 0.2 before and 0.2 after. If FINISH is already set on the first check, `count` is 0 and every seat goes straight to `SetSitDown(..., false)` as it does now.

Zero-length waits are not a new situation. The moves already request 0.2 seconds times `frame`, and their trailing wait of `1.0f - 0.2f * frame` shows the same splitting. An index outside 5 to 9 falls into the default case and gets step 0, so such a seat would bow at once and hold for 0.4 seconds. That seems a harmless answer for a seat the wave does not know.

The close does not make every performer stop at the same instant. The main dancer checks FINISH only between dances, so one who has just started `FastDance` probably completes it before bowing, while the singer can react sooner. That unevenness exists today in when they leave. Synchronising the whole cast would need a signal from the decoration, which is more than a small closing gesture justifies.

The effect outside the character is timing: after a run with music the seat stays marked for one animation longer, plus 0.4 seconds for the back dancers. I still have to check that the decoration does not assume seats are free within a fixed time after FINISH. If it waits for the seats to clear, it should simply wait a little longer. Nothing polls the state during the close, so a later state change cannot pull a bowing character back into the loop.

Tests should pin down the order and the condition. For the singer, a run of `BGMPLAYING` and then FINISH must play `Glad` once before the seat is cleared, and a run that goes straight to FINISH must not play it. The guest needs the same pair with `GladMute2`, bearing in mind that it can also play that animation during the music. For the back dancers I would check the waits for seats 5, 6 and 8, and that a pause between the last move and FINISH still leads to a bow. The header comment also needs a sentence about the close, since it describes what happens after the loops.

@@ -6,7 +6,9 @@
  * mark the seat with SetSitDown, and loop every frame until the decoration reports State.FINISH;
  * then they clear the seat, jump back to entryPoint and unhide the cat. Inside those loops the
  * decoration's BGMPLAYING state decides between performing and idling, and OnFinished passes
- * routineParam.useFlag back to the decoration's Finish.
+ * routineParam.useFlag back to the decoration's Finish. Between FINISH and clearing the seat, the
+ * singer and the dancers take a bow and the guest applauds, but only if music played during their
+ * loop. SITAROUND and SLEEP have no such close.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,6 +224,10 @@
   character.SetBack();
   yield return null;
 
+  // Becomes true once the guest has been present while music played, and stays true through any
+  // later pause. It decides whether there is something to applaud at the end.
+  bool heardMusic = false;
+
   // Marks the seat as taken before waiting. The matching SetSitDown(false) runs only after FINISH,
   // just before the character walks back to entryPoint.
   m_Decoparts.SetSitDown(routineParam.index, true);
@@ -234,6 +240,8 @@
 
    if (m_Decoparts.IsState(Hinadan2.State.BGMPLAYING) == true)
    {
+    heardMusic = true;
+
     // Integer Random.Range excludes 100, so values 0 to 10 are 11 of 100 outcomes. While music
     // plays, each loop pass therefore has about an 11% chance to play GladMute2; otherwise the
     // character keeps waiting.
@@ -253,6 +261,13 @@
     PlayLoop(CharaAnime.Wait);
     yield return null;
    }
+  }
+
+  // Applauds the performers once before leaving. The seat stays marked until the applause is over.
+  if (heardMusic == true)
+  {
+   PlayAnimeAsync(CharaAnime.GladMute2, false);
+   yield return null;
   }
 
   m_Decoparts.SetSitDown(routineParam.index, false);
@@ -298,6 +313,9 @@
   character.SetFront();
   yield return null;
 
+  // Becomes true on the first pass that sings, and stays true through any later pause.
+  bool sang = false;
+
   while (true)
   {
    if (m_Decoparts.IsState(Hinadan2.State.FINISH) == true)
@@ -307,6 +325,7 @@
 
    if (m_Decoparts.IsState(Hinadan2.State.BGMPLAYING) == true)
    {
+    sang = true;
     PlayLoop(CharaAnime.Sing);
     yield return null;
    }
@@ -315,6 +334,13 @@
     PlayLoop(CharaAnime.Wait);
     yield return null;
    }
+  }
+
+  // Closing bow, taken on stage while the seat is still marked. A singer who never sang skips it.
+  if (sang == true)
+  {
+   PlayAnimeAsync(CharaAnime.Glad, false);
+   yield return null;
   }
 
   m_Decoparts.SetSitDown(routineParam.index, false);
@@ -397,6 +423,13 @@
    }
   }
 
+  // Closing bow, taken on stage while the seat is still marked. count is above 0 only if at least
+  // one dance was done, so a dancer who never danced skips it.
+  if (count > 0)
+  {
+   PlayAnimeAsync(CharaAnime.Glad, false);
+   yield return null;
+  }
 
   m_Decoparts.SetSitDown(routineParam.index, false);
   PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -601,6 +634,20 @@
    }
   }
 
+  // Closing bow, skipped if no move was ever done. It spreads from the middle seat outwards, 0.2 s
+  // per step. The wait after the bow is the rest of 0.4 s, so every seat spends the same time here
+  // and the dancers leave together.
+  if (count > 0)
+  {
+   int step = GetBowStep(routineParam.index);
+   WaitForSecondWithRequestingAbort(0.2f * step);
+   yield return null;
+   PlayAnimeAsync(CharaAnime.Glad, false);
+   yield return null;
+   PlayLoop(CharaAnime.Wait);
+   WaitForSecondWithRequestingAbort(0.4f - 0.2f * step);
+   yield return null;
+  }
 
   m_Decoparts.SetSitDown(routineParam.index, false);
   PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -609,6 +656,26 @@
 
   yield return null;
  }
+
+ /// <summary>
+ /// Number of steps a back dancer waits before the closing bow. The dance waves put seat 5 in the
+ /// middle, seats 6 and 7 beside it and seats 8 and 9 at the ends. Any other index bows at once.
+ /// </summary>
+ private int GetBowStep(int index)
+ {
+  switch (index)
+  {
+   case 6:
+   case 7:
+    return 1;
+   case 8:
+   case 9:
+    return 2;
+   default:
+    return 0;
+  }
+ }
+
  /// <summary>
  /// Hides all five placed cats at indices 5 to 9, not just its own seat. It then crawls out and
  /// back between sleepPoint[0] and sleepPoint[1], so sleepPoint must hold at least two points. The
